In a scene layout, an object placed under another object silently loses part of its description. Its components, values, position, layer and collider are honoured, but a tag or a list of doors given for it is dropped without a word. A door inside a window, or a tagged part of a larger object, therefore cannot be described in the layout at all. Such objects should get their tag and doors just as root objects do, with positioned doors ending up where the layout puts them in the world. Scenes that use neither must build as they do today.

Build reads each entry of a scene into a handful of locals: types, doors, tag, set, position, under and place. What happens next depends on whether under is set. A root goes through the full path, where it is made, tagged, positioned and given its doors. An object under another takes a short branch that queues a closure to make it later and then hits continue. That continue sits above the tag line and the door loop, so both values are gathered and then never used.

The result is quiet. Take an entry under "Window" with position [4, 2], tag "Exit" and one door ["Side", "ScDoorStandard", {"position": [5, 2]}]. Today the object is made under Window, wired, and moved to x 4, y 2. Its tag is never assigned and no object called Side exists. Nothing throws, so the author of the layout finds out only when something in the scene fails to respond.

The delay itself is deliberate and I want to keep it. An object under another needs its parent to exist, and the parent may appear only while the roots before it are being wired. So the making has to stay inside the wiring loop, right before the object's own Wire call. What is wrong is that "later" is a different recipe from "now", when it should be the same recipe run at another moment.

The smallest fix would be to copy the tag line and the door loop into the closure. I don't like that, because the door loop also feeds doorValues and placed, and the closure would have to append to those lists while the wiring is running. The doors of late objects would then land at the end of placed, after every other object, while the object itself keeps its slot in layout order. Two copies of the door code would also be free to drift apart, which is how this gap probably came about.

Instead I give each entry one small record, SceneObject, holding what the layout says plus the GameObject and the doors made from it. A single Make method turns a record into objects, and Build calls it at once for a root or in the wiring loop for an object under another. The three parallel tuple lists collapse into one list in layout order, and the closures with their captured variable go away. The parent local, which is only ever null, goes too, since the parent becomes an argument.

Order needs care. Roots are still made while the entries are read, before any wiring starts, so a root further down the scene can still be found by an object under it. Wiring still walks the entries in layout order. Values for doors are still populated after all the wiring, and placing still comes last. Within one root, each door is placed before the root itself, as now, so a layer on the root has the final say over its parts.

Position is the subtle part for the new doors. A root gets its position before its doors are made, and each door is then put at its own world position. An object under another gets its position only in the placing loop, after wiring, and I leave that alone because moving it earlier could change what its components see while being wired. But moving the parent at that point carries its doors along with it.

With the example above, suppose the new object starts at the origin. Make puts Side at x 5, y 2. When the placing loop then moves the parent to x 4, y 2, Side is dragged to x 9, y 4. So for objects under another, the placing loop puts each positioned door again after the parent has moved, and Side ends at x 5, y 2 as written. A door without a position is not touched again and simply travels with its parent, which is the sensible meaning of giving none.

For a root with the same position and door, nothing changes: it goes to x 4, y 2 when it is made, the door goes to x 5, y 2, and the placing loop moves neither. For an object under another with no tag and no doors, Make does only what the closure did, the loops over its doors are empty, and it is moved and then handed to SceneWiring.Place just as before.

To decide whether an object still has to be made in the wiring loop, I test under rather than whether its GameObject is null. The two look equivalent, but engine objects usually compare equal to null once destroyed, and a root destroyed by the wiring of an earlier one must not be made a second time. The present code uses ?? on the reference and so has no such trap, and I should not introduce one.

Doors without values stay as they are. Today they reach SceneWiring.Place with null and never reach Populate, so the record keeps null for them and the populate loop skips them. The component lookup now happens for every door, but its result is used only where there are values. A door entry whose third element is not an object still fails, though on the cast rather than on the "position" lookup before it.

One visible consequence is intended: a layout that already gives a tag or doors to an object under another will start to have them honoured. I should check the scene files for such entries, since they have been inert until now. Nothing outside Build has to follow, because the program only constructs Scenes, calls RegisterAll and reads animationEvents, and none of that is altered. The comment above Build should say that objects under another take a tag and doors too, and the one on placing should mention their doors.

A test should build a scene with a root and an object under it that has a tag, a position and two doors, one with a position and one without. It should check the tag, that both doors are children of the object, that the positioned door is at its world position after the build, and that the door's values have been populated. A second case with a plain root and door should pin the present positions, and a third should have an object listed before the root it sits under.

@@ -16,6 +16,18 @@
         readonly GameData data;
         readonly JObject layout;
         public readonly JArray animationEvents;
+
+        // One object of a scene: what the layout says of it, the object made from that, and its doors (values: null for a door without any)
+        class SceneObject
+        {
+            public string name, tag, under;
+            public Type[] types;
+            public List<JArray> doors;
+            public JArray position;
+            public JObject set, place;
+            public GameObject go;
+            public readonly List<(GameObject, Component, JObject)> madeDoors = new List<(GameObject, Component, JObject)>();
+        }
 
         public Scenes(GameData data)
         {
@@ -48,16 +60,14 @@
         // its colliders ("collider", SceneWiring.Place), values for this object's components ("set"), and child doors ([name, class] or
         // [name, class, {values}], for ScDoorController; several lists add up; "ScDoorStandard+BoxCollider2D": a door with the collider
         // that the player clicks, its "position" and "collider" among the values); "under": the name of an object of the loaded scenes that this one is
-        // a child of (a button inside a window, a register's detector), made when the roots before it are wired.
+        // a child of (a button inside a window, a register's detector), made when the roots before it are wired; it takes a tag and doors
+        // as a root does.
         void Build(JObject spec)
         {
-            var roots = new List<(GameObject, JObject, Func<GameObject>)>();
-            var doorValues = new List<(Component, JObject)>();
-            var placed = new List<(Func<GameObject>, JObject, JArray)>();
+            var objects = new List<SceneObject>();
             foreach (var obj in spec.Properties())
             {
                 var types = new List<Type>();
-                Transform parent = null;
                 var doors = new List<JArray>();
                 string tag = null;
                 JObject set = null;
@@ -79,42 +89,51 @@
                     }
                     else types.Add(GameData.GameAssembly.GetType((string)part) ?? typeof(Object).Assembly.GetType((string)part, true));
                 }
-                if (under != null)
+                var made = new SceneObject { name = obj.Name, types = types.ToArray(), doors = doors, tag = tag, set = set, position = position, under = under, place = place };
+                // all roots are there before the wiring starts; an object under another one is made during it
+                if (under == null) Make(made, null);
+                objects.Add(made);
+            }
+            foreach (SceneObject obj in objects)
+            {
+                if (obj.under != null) Make(obj, ((GameObject)Object.FindObjectsOfType(typeof(GameObject), true).First(g => g.name == obj.under)).transform);
+                wiring.Wire(obj.go, 0, obj.set);
+            }
+            foreach (var (_, door, values) in objects.SelectMany(o => o.madeDoors))
+            {
+                if (values != null) data.Populate(door, values);
+            }
+            // "layer": the physics layer of the object and all its parts (the player's colliders are on one that its own ray skips); "collider": their
+            // shape; a part made under another object is put at its "position" in the world, and then its doors, which moved with it, at theirs
+            foreach (SceneObject obj in objects)
+            {
+                if (obj.under != null && obj.position != null) obj.go.transform.position = SceneWiring.At(obj.position);
+                foreach (var (doorObj, _, values) in obj.madeDoors)
                 {
-                    string name = obj.Name;
-                    GameObject made = null;
-                    roots.Add((null, set, () => made = wiring.Make(name, ((GameObject)Object.FindObjectsOfType(typeof(GameObject), true).First(g => g.name == under)).transform, types.ToArray())));
-                    placed.Add((() => made, place, position));
-                    continue;
+                    if (obj.under != null && values?["position"] is JArray doorAt) doorObj.transform.position = SceneWiring.At(doorAt);
+                    SceneWiring.Place(doorObj, values);
                 }
-                GameObject go = wiring.Make(obj.Name, parent, types.ToArray());
-                if (tag != null) go.tag = tag;
-                if (position != null) go.transform.position = SceneWiring.At(position);
-                foreach (JArray door in doors)
-                {
-                    // [name, class] or [name, class, {values for this door}]; "Class+Collider": the door's components
-                    Type[] doorTypes = ((string)door[1]).Split('+').Select(SceneWiring.TypeNamed).ToArray();
-                    GameObject doorObj = wiring.Make((string)door[0], go.transform, doorTypes);
-                    if (door.Count > 2 && door[2]["position"] is JArray doorAt) doorObj.transform.position = SceneWiring.At(doorAt);
-                    if (door.Count > 2) doorValues.Add((doorObj.GetComponent(doorTypes[0]), (JObject)door[2]));
-                    placed.Add((() => doorObj, door.Count > 2 ? (JObject)door[2] : null, null));
-                }
-                roots.Add((go, set, null));
-                placed.Add((() => go, place, null));
-            }
-            foreach (var (go, set, later) in roots)
-            {
-                wiring.Wire(go ?? later(), 0, set);
-            }
-            foreach (var (door, values) in doorValues) data.Populate(door, values);
-            // "layer": the physics layer of the object and all its parts (the player's colliders are on one that its own ray skips); "collider": their
-            // shape; a part made under another object is put at its "position" in the world
-            foreach (var (go, place, at) in placed)
-            {
-                if (at != null) go().transform.position = SceneWiring.At(at);
-                SceneWiring.Place(go(), place);
+                SceneWiring.Place(obj.go, obj.place);
             }
             wiring.LayOutPendingPrefabs();
         }
+
+        // Makes an object with its tag and its doors. A root is put at its "position" here, before its doors are made; an object under
+        // another one only when everything is wired (Build).
+        void Make(SceneObject obj, Transform parent)
+        {
+            obj.go = wiring.Make(obj.name, parent, obj.types);
+            if (obj.tag != null) obj.go.tag = obj.tag;
+            if (obj.under == null && obj.position != null) obj.go.transform.position = SceneWiring.At(obj.position);
+            foreach (JArray door in obj.doors)
+            {
+                // [name, class] or [name, class, {values for this door}]; "Class+Collider": the door's components
+                Type[] doorTypes = ((string)door[1]).Split('+').Select(SceneWiring.TypeNamed).ToArray();
+                JObject values = door.Count > 2 ? (JObject)door[2] : null;
+                GameObject doorObj = wiring.Make((string)door[0], obj.go.transform, doorTypes);
+                if (values?["position"] is JArray doorAt) doorObj.transform.position = SceneWiring.At(doorAt);
+                obj.madeDoors.Add((doorObj, doorObj.GetComponent(doorTypes[0]), values));
+            }
+        }
     }
 }
